If a muscle levels up again while the previous level-up punch is still running, the old batch's copies are destroyed but their punch tweens are not stopped. The old completion callback can then fire on the new batch, cutting the new punch short and re-enabling the Animator too early. A new level-up should cleanly cancel the old effect.

When SetMuscle starts a new copy batch (bAniFirst), it destroys the previous copies with Destroy and clears the list. It never stops the DOPunchScale tweens on those copies, and the old leader's tween still carries OnComplete(AniCompleted). Destroy is deferred to the end of the frame, so the old leader's tween stays alive for the rest of that frame. If that tween reaches its 0.53 s in the same frame, AniCompleted runs against gAniList, which by then already holds the new batch. AniCompleted re-enables the Animator, destroys the new copies and sets gAniList to null, so the new punch never plays out. Apart from that race, the code depends on DOTween probably dropping tweens whose transform has vanished, rather than ending them itself.

For example, a batch starts at t = 0 and a second level-up comes at about t = 0.52 s. With the present lines, the old leader can still complete in that frame and tear down the second batch straight away. With the fix, the old tweens are killed before their objects are destroyed, so no stale callback runs. The second batch then plays its full 0.53 s, and its own leader calls AniCompleted.

I use DOKill(false) on each copy's transform, which kills the tween without completing it, so OnComplete is not invoked. Completing instead (DOKill(true)) would fire the very callback I want to suppress. Both SetMuscle's cleanup and AniCompleted destroy a batch the same way, so I move that into one private helper. It kills the tweens, destroys the copies, clears the list and leaves gAniList null. That keeps AniCompleted's documented result of a null list, and SetMuscle creates a fresh list right after calling it. The helper returns early when gAniList is null, which replaces SetMuscle's old null and count check. Calling it from inside the leader's own OnComplete is harmless, because that tween is already finishing and the other copies' 0.5 s tweens are already done.

A test should call MuscleLevelUp twice with bFirst false before the first batch ends. It should then check that the copies from the second call survive until that batch's own completion, that the Animator is re-enabled only then, and that gAniList ends up null with no exceptions.

@@ -357,15 +357,9 @@
                     if ( bAniFirst )
                     {
                         //이전꺼있으면 제거
-                        if ( gAniList != null && gAniList.Count != 0 )
-                        {
-                            for ( int i = gAniList.Count - 1; i > -1; i-- )
-                            {
-                                Destroy ( gAniList [ i ] );
-                            }
-                            gAniList.Clear ();
-                        }
-                        gAniList = null;
+                        // An unfinished batch is stopped without completing, so its leader's
+                        // AniCompleted cannot fire later and tear down the batch built here.
+                        ClearAniList ();
                         gAniList = new List<GameObject> ();
                     }
                     // The copy is made at the world origin and then reparented, and its local
@@ -410,8 +404,20 @@
             ani.enabled = true;
             ani.Play ( sAniName );
 
+            ClearAniList ();
+        }
+
+        /// <summary>
+        /// Stops the copies' punch tweens without completing them, so no OnComplete fires, then
+        /// destroys the copies and leaves gAniList null.
+        /// </summary>
+        private void ClearAniList()
+        {
+            if ( gAniList == null )
+                return;
             for ( int i = gAniList.Count - 1; i > -1; i-- )
             {
+                gAniList [ i ].transform.DOKill ( false );
                 Destroy ( gAniList [ i ] );
             }
             gAniList.Clear ();
